When the daily FormatData turns a company down because its cleaned stock and index series have different row counts, the result carries only the stock row count and two false flags. A caller can't tell that the counts disagreed, by how much, or which series is short. The result should report this, so that a one-day gap can be told apart from a badly incomplete series.

The daily path rejects a company whenever dtIndexClear and dtStockClear differ in row count. In that branch it stores the stock count in ObserveCount, sets both eligibility flags to false and returns. The index count is known at that moment but is thrown away. With 250 stock rows and 251 index rows, the caller receives ObserveCount 250 and two false flags. With 250 stock rows and 180 index rows it receives exactly the same values, although the first case is one missing stock price and the second is an index series with a large hole.

I want the result to carry the signed difference, index rows minus stock rows, as ObserveCountDiff. The first example then gives 1 and the second gives -70, while ObserveCount and the flags keep the values they have now. With 250 rows on both sides the branch is not entered and the new property stays 0. One number answers both questions: a non-zero value means the counts disagreed, and its sign says which series is short. A plain boolean would lose the size, and a separate index count would leave every caller to do the subtraction and work out the reason alone.

Reusing IsOneDiffObserveCount looks tempting, but it is the wrong place. The WACC calculation already reads that flag after calling FormatData with two tables, to decide how to treat its stock value table, and a flag for exactly one extra row could not describe -70 anyway. I also leave the rejection rule alone. Accepting a one-row difference would change which companies get a beta, and it would depend on how the rows are paired, which is a separate decision.

I assign the value only inside the mismatch branch. If it were also filled for other rejections, a non-zero value would no longer identify this cause, so the property comment states that 0 means the result was not rejected for a count mismatch. Clear has to reset the new field together with ObserveCount, otherwise a reused instance would report the previous company's gap. Its comment needs to mention the difference as well. Results of this type are probably serialized somewhere, and a binary stream written before the field existed would fail to load if the field were mandatory. OptionalField avoids that, and such a result loads with 0, which for older data only means that nothing was recorded.

A test should pin down the sign with one case where the index has more rows and one where the stock has more, and check that ObserveCount and both flags are as they are today. It should also check that equal counts leave ObserveCountDiff at 0, and that calling Clear after a mismatch returns it to 0.

@@ -56,6 +56,22 @@
             set { _observeCount = value; }
         }
         /// <summary>
+        /// Index rows minus stock rows, both counted after empty rows are removed. Only the daily
+        /// FormatData sets it, and only when it rejects the data because the two counts differ, so
+        /// 0 means the result was not rejected for that reason. OptionalField lets results that
+        /// were serialized without this field still load; they report 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int _observeCountDiff = 0;
+        /// <summary>
+        /// 指数与股票观察数量之差（正数：股票缺数据；负数：指数缺数据）
+        /// </summary>
+        public int ObserveCountDiff
+        {
+            get { return _observeCountDiff; }
+            set { _observeCountDiff = value; }
+        }
+        /// <summary>
         /// 是否指数多一期数据
         /// </summary>
         private bool _isOneDiffObserveCount = false;
@@ -113,13 +129,14 @@
         /// </summary>
         public void Clear()
         {
-            // Resets the result, price list, both flags and the count, but leaves
-            // IsOneDiffObserveCount and BetaStockInfo as they are.
+            // Resets the result, price list, both flags, the count and the count difference, but
+            // leaves IsOneDiffObserveCount and BetaStockInfo as they are.
             _betaResultData.Clear();
             _lstBetaData.Clear();
             _isStockSatifyListingOffMarket = true;
             _isIndexSatifyListingOffMarket = true;
             _observeCount = 0;
+            _observeCountDiff = 0;
         }
 
         /// <summary>
@@ -187,6 +204,9 @@
                     // e.g. 250 stock rows against 251 index rows is rejected.
                     if (dtIndexClear.Rows.Count - dtStockClear.Rows.Count > 1 || dtIndexClear.Rows.Count != dtStockClear.Rows.Count)
                     {
+                        // The signed difference tells the caller which series is short and by how
+                        // many rows; the example above gives 1.
+                        betaResultData.ObserveCountDiff = dtIndexClear.Rows.Count - dtStockClear.Rows.Count;
                         betaResultData.ObserveCount = dtStockClear.Rows.Count;
                         betaResultData.IsStockSatifyListingOffMarket = false;
                         betaResultData.IsIndexSatifyListingOffMarket = false;
